Every tween started through the animator is timed on unscaled time. That suits UI, which has to animate in popups while the game is paused, but gameplay objects use the same animator: a moving or turning object carries on during a pause and can reach its end, callback included, while everything else stands still. It also ignores slow motion. Let a caller choose, for each tween, that it follows game time, so that it slows with the time scale and neither moves nor finishes while the game is paused. Calls that make no choice must behave as they do today.

The animator has one notion of time. When a tween is added, its start is stamped with Time.unscaledTime, and each frame the elapsed time is Time.unscaledTime minus that start, with the tween counted as done once this reaches the duration. Neither reading depends on Time.timeScale, so a pause made by setting the scale to 0 has no effect on any tween. The comment above Update says this is deliberate, because UI tweens in popups have to run during a pause.

That reason holds for UI and not for everything else. Detonator hands move a callback named boom, and Enemy hands rotate one named turnCallback, which look like gameplay. With the present timing such a tween keeps going behind a pause menu, and what follows it probably happens there too. Other classes, such as Tripod and OILBubble, measure their own easings with Time.time, so the game already has both habits, but the animator only offers one of them.

The cause is therefore not a wrong clock but the lack of a choice. Switching the whole animator to Time.time would fix the gameplay side and freeze the popups, which is exactly what the existing comment warns about. A switch on the animator as a whole is no better: it is shared, so a popup and a moving object can have tweens running in the same frame with opposite needs. The choice has to belong to the single tween.

I make it a small public enum, Clock, with Unscaled and Game, rather than a bool. The parameter lists are already long, and a bare true at the end of a rotate call says nothing to a reader, whereas Clock.Game does. Unscaled comes first and is the default everywhere, so a call that names no clock gets the timing it gets now.

The parameter goes last and is optional on all five methods that start a tween. Existing calls pass their arguments by position, for instance move with string.Empty and then the callback, or rotate with a callback and a trailing null, and they all still bind the same way. I cover every method instead of just move and rotate, because a gap in scale or localMove would only surprise the next caller. I do not give localMove a callback along the way; that is a different wish.

The important detail is that start is only meaningful against the clock it was read from. Time.time and Time.unscaledTime drift apart as soon as the game has been paused once, so stamping with one and comparing with the other would make a tween finish at once or hang for as long as the total paused time. A single helper, now, maps a clock to its reading, and both add and Update go through it with the clock of the tween, so the two cannot disagree.

Take a QuadEaseOut tween of 0.5 s, added when both clocks read 10, with the game paused 0.25 s later for 3 s. At the pause it is 0.75 of the way, as the worked example in Update also shows. Under the present lines the unscaled reading gets to 10.5 during the pause, the elapsed time is 0.5, done is true and the object snaps to its target behind the menu. On Clock.Game the reading stays at 10.25, the object stays at 0.75, and the tween completes when Time.time reaches 10.5, which is 13.5 on the unscaled clock.

Slow motion falls out of the same reading. At a time scale of 0.5 a one-second tween on Clock.Game takes two real seconds, while the same tween without a clock still takes one. That agrees with code that eases by hand on Time.time, so an object driven by the animator and one driven by its own script stay in step.

A frozen reading alone does not quite keep the promise. If a tween of zero duration is added on Clock.Game during a pause, its elapsed time is 0, and since the test is time >= w.duration it would be done on the next Update, pause or not. So Update skips a Game tween outright while Time.timeScale is 0. The skip comes after the check for a destroyed transform, so a tween whose object goes away during a pause is still cleaned up promptly. It also means a tween due in the very frame in which the pause begins may wait until the game resumes, which is the behaviour I want.

Replacement needs a decision too, since two tweens on one transform may now run on different clocks. I leave it independent of the clock: RemoveAll still matches on the transform and the channel only. Letting a Game move and an Unscaled move coexist would have both write the same position each frame and fight over it. The new tween takes its own stamp from its own clock, so nothing carries over from the one it replaces, and the comment on add says so.

Two comments become false and have to change with the behaviour. The file header says tweens run on unscaled time, and the one above Update explains unscaled time as the only option. Both now describe a clock per tween with unscaled as the default, and the popup explanation stays because it is the reason for that default.

A test should pin the default first: a move without a clock still completes while the scale is 0. Then the same move on Clock.Game should hold its position across a pause, not call back, and finish after the remaining time once the scale is restored. A zero-duration Game tween added during a pause should wait for the resume, and a Game move should still replace an Unscaled one on the same transform. Which objects ought to opt in is a matter for their own classes; this only makes it possible.

@@ -1,4 +1,5 @@
-// The game's tween helper: Penner easings, and the one animator that tweens transforms over frames on unscaled time.
+// The game's tween helper: Penner easings, and the one animator that tweens transforms over frames, each tween on the
+// clock its caller picks (unscaled time by default).
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,13 @@
 public class Ani : MonoBehaviour {
 	public enum Easing { Linear, QuadEaseIn, QuadEaseOut, QuadEaseInOut, CircEaseIn, CircEaseOut, ElasticEaseOut }
 
+	/// <summary>
+	/// The time a tween runs on. Unscaled ignores Time.timeScale, so the tween carries on while the
+	/// game is paused; it is the default and suits UI. Game follows Time.timeScale, so the tween
+	/// slows down with the game, and neither moves nor finishes while the game is paused.
+	/// </summary>
+	public enum Clock { Unscaled, Game }
+
 	// What a tween drives; a new tween replaces a running one on the same transform and channel (both moves share one).
 	enum Kind { Move, LocalMove, Scale, Rotate }
 
@@ -23,6 +31,8 @@
 		public Transform t;
 		public Kind kind;
 		public Easing e;
+		public Clock clock;
+		// start is a reading of clock and must only be compared with that same clock.
 		public float start, duration;
 		public Vector3 from, to;
 		public Quaternion fromRot, toRot;
@@ -53,24 +63,40 @@
 		tweens.Clear();
 	}
 
-	public void move(Transform t, Vector3 to, float duration, Easing e, string msg = "", AnimCallback cb = null) {
-		add(t, Kind.Move, to, Quaternion.identity, duration, e, cb);
-	}
-
-	public void localMove(Transform t, Vector3 toLocal, float duration, Easing e) {
-		add(t, Kind.LocalMove, toLocal, Quaternion.identity, duration, e, null);
-	}
-
-	public void scale(Transform t, Vector3 to, float duration, Easing e, AnimCallback cb = null) {
-		add(t, Kind.Scale, to, Quaternion.identity, duration, e, cb);
-	}
-
-	public void rotate(Transform t, Vector3 toEuler, float duration, Easing e, AnimCallback cb, object x) {
-		add(t, Kind.Rotate, Vector3.zero, Quaternion.Euler(toEuler), duration, e, cb);
-	}
-
-	public void rotateQuaternion(Transform t, Quaternion to, float duration, Easing e, AnimCallback cb) {
-		add(t, Kind.Rotate, Vector3.zero, to, duration, e, cb);
+	/// <summary>
+	/// Tweens the world position. On Clock.Game the move and its callback wait for a paused game to
+	/// resume; the clock means the same in the methods below.
+	/// </summary>
+	public void move(Transform t, Vector3 to, float duration, Easing e, string msg = "", AnimCallback cb = null, Clock clock = Clock.Unscaled) {
+		add(t, Kind.Move, to, Quaternion.identity, duration, e, cb, clock);
+	}
+
+	/// <summary>
+	/// Tweens the position relative to the parent.
+	/// </summary>
+	public void localMove(Transform t, Vector3 toLocal, float duration, Easing e, Clock clock = Clock.Unscaled) {
+		add(t, Kind.LocalMove, toLocal, Quaternion.identity, duration, e, null, clock);
+	}
+
+	/// <summary>
+	/// Tweens the local scale.
+	/// </summary>
+	public void scale(Transform t, Vector3 to, float duration, Easing e, AnimCallback cb = null, Clock clock = Clock.Unscaled) {
+		add(t, Kind.Scale, to, Quaternion.identity, duration, e, cb, clock);
+	}
+
+	/// <summary>
+	/// Tweens the world rotation to the given Euler angles, in degrees.
+	/// </summary>
+	public void rotate(Transform t, Vector3 toEuler, float duration, Easing e, AnimCallback cb, object x, Clock clock = Clock.Unscaled) {
+		add(t, Kind.Rotate, Vector3.zero, Quaternion.Euler(toEuler), duration, e, cb, clock);
+	}
+
+	/// <summary>
+	/// Like rotate, for a target that is already a quaternion.
+	/// </summary>
+	public void rotateQuaternion(Transform t, Quaternion to, float duration, Easing e, AnimCallback cb, Clock clock = Clock.Unscaled) {
+		add(t, Kind.Rotate, Vector3.zero, to, duration, e, cb, clock);
 	}
 
 	/// <summary>
@@ -83,13 +109,15 @@
 	}
 
 	/// <summary>
-	/// A replaced tween is removed silently, and its callback is lost.
-	/// </summary>
-	void add(Transform t, Kind kind, Vector3 to, Quaternion toRot, float duration, Easing e, AnimCallback cb) {
+	/// A replaced tween is removed silently, and its callback is lost. The clocks play no part in
+	/// this: a tween on one clock replaces a tween on the other.
+	/// </summary>
+	void add(Transform t, Kind kind, Vector3 to, Quaternion toRot, float duration, Easing e, AnimCallback cb, Clock clock) {
 		tweens.RemoveAll(w => w.t == t && sameChannel(w.kind, kind));
 		Tween n = new Tween();
 		n.t = t; n.kind = kind; n.e = e; n.duration = duration; n.to = to; n.toRot = toRot; n.cb = cb;
-		n.start = Time.unscaledTime;
+		n.clock = clock;
+		n.start = now(clock);
 		// For a rotation this holds the scale, but Rotate only reads fromRot, which is the world
 		// rotation.
 		n.from = kind == Kind.Move ? t.position : kind == Kind.LocalMove ? t.localPosition : t.localScale;
@@ -97,14 +125,26 @@
 		tweens.Add(n);
 	}
 
-	// Unscaled time, because UI tweens (IcoTextUI in popups) run while the game is paused at timeScale 0.
+	/// <summary>
+	/// The current reading of a clock. The two clocks drift apart once the game has been paused or
+	/// slowed, so only readings of the same clock can be subtracted.
+	/// </summary>
+	static float now(Clock clock) {
+		return clock == Clock.Game ? Time.time : Time.unscaledTime;
+	}
+
+	// Each tween is timed by its own clock. Unscaled is the default, because UI tweens (IcoTextUI in popups) run while
+	// the game is paused at timeScale 0; Game tweens are held until it resumes.
 	void Update() {
 		// Iterates over a snapshot because callbacks may add or remove tweens. The Contains check
 		// skips a tween that an earlier callback in the same frame removed.
 		foreach(Tween w in tweens.ToArray()) {
 			if(!tweens.Contains(w)) continue;
 			if(w.t == null) { tweens.Remove(w); continue; }
-			float time = Time.unscaledTime - w.start;
+			// Time.time stands still in a pause, but a Game tween of zero duration added meanwhile
+			// would still finish, so Game tweens are skipped altogether.
+			if(w.clock == Clock.Game && Time.timeScale == 0f) continue;
+			float time = now(w.clock) - w.start;
 			bool done = time >= w.duration;
 			// Finished tweens snap exactly to the target. Example with QuadEaseOut over 0.5 s,
 			// 0.25 s in: t becomes 0.5, and -(0.5)(0.5-2) = 0.75 of the way.
